The tests for a client's orders and ordered products only ever ask for today, the same day their remisiones are made. A query that ignored its start or end date would still pass. We want the date range itself checked: orders outside it stay out, and orders on either of its edges are listed. Both reports rely on that range.

The test on cancelled remisiones creates three of them and then calls productosPedidosCliente and pedidosCliente with DateTime.Today as both start and end. Every row it makes belongs to a client created in that same test, and the inserts give no order date, so the rows probably take the current moment from a column default. With data like that, the two date arguments prove almost nothing. If either query dropped its date condition, the sum would still be 4 units over 2 pedidos and the list would still have 3 rows.

What is missing is a request whose range leaves an existing order out, together with ranges that only just take it in. I want one client with a single remision that is not cancelled, asked about through both methods with four ranges counted in days from today. Yesterday to yesterday and tomorrow to tomorrow must give 0 rows. Yesterday to today and today to tomorrow must give 1. The first pair catches a missing upper or lower limit respectively, and the second pair catches a limit that wrongly shuts out the day on its own edge when the range spans more than one day.

Take the range (-1, -1). A query that ignores its end date returns the one remision made today, so the count is 1 where 0 is expected and the test fails, while the present assertions accept that same query. For (-1, 0), a query that compares the end date against midnight of today loses an order made later in the day and gives 0 instead of 1. The present today-to-today call already guards against that slip, but only for a single-day range.

I could instead write remisiones with explicit past dates and keep asking for today. That would mean naming the order date column in the test's SQL, and the inserts here do not tell me what it is called. Moving the requested range around a row made now needs no such knowledge and exercises the same conditions. It does rest on the database clock and the test machine agreeing on the day, which the existing today-to-today assertions already need.

The new case needs a remision with a product line, because productosPedidosCliente reports products. The existing loop already inserts exactly that pair, so I move the two statements into a small private helper that takes the client and whether the remision is cancelled, and both tests use it. The SQL stays the same except for the name of the client parameter, so the cancelled case still sets up two live remisiones and one cancelled one, and its assertions stand as they are. Since the single remision has one product line, one row is the right expectation from either method, and one loop can check both against the same number. Both date conditions live in ClienteModelo, so if a range turns out not to be respected, the correction belongs there and not in these expectations.

@@ -213,12 +213,7 @@
             long id = new ClienteModelo().guardar(new Cliente { persona = new Persona { nombre = DatosPantallas.unico("C") } });
             // Three remisiones of 2 units of C1 each; only the third is cancelled.
             foreach (var cancelada in new[] { false, false, true })
-            {
-                long idRemision = DatosPantallas.valor<long>(@"insert into remision (consecutivo, idcliente, fechacancelacion) values (1, @id, @fecha) returning idremision",
-                    new { id, fecha = cancelada ? (DateTime?)DateTime.Now : null });
-                DatosPantallas.valor<int>("insert into productoremision (idremision, codigointerno, descripcion, cantidad, importe) values (@idRemision, 'C1', 'CEMENTO', 2, 300) returning 1",
-                    new { idRemision });
-            }
+                insertarRemision(id, cancelada);
 
             // The two remisiones that are not cancelled sum into one product row: 2 + 2 = 4 units
             // over 2 orders, while pedidosCliente still lists all 3.
@@ -226,6 +221,35 @@
             Assert.Equal(4d, Convert.ToDouble(fila["cantidad"]));
             Assert.Equal(2L, Convert.ToInt64(fila["pedidos"]));
             Assert.Equal(3, new ClienteModelo().pedidosCliente(id, DateTime.Today, DateTime.Today).Rows.Count);
+        }
+
+        [Fact]
+        public void LosPedidosDelClienteSeListanSoloDentroDelRangoDeFechasPedido()
+        {
+            var modelo = new ClienteModelo();
+            long id = modelo.guardar(new Cliente { persona = new Persona { nombre = DatosPantallas.unico("C") } });
+            insertarRemision(id, false);
+
+            // Start and end are days counted from today, when the remision is made: a range that
+            // ends before it or starts after it lists nothing, and one that touches today lists it.
+            foreach (var (desde, hasta, pedidos) in new[] { (-1, -1, 0), (1, 1, 0), (-1, 0, 1), (0, 1, 1) })
+            {
+                DateTime inicio = DateTime.Today.AddDays(desde);
+                DateTime fin = DateTime.Today.AddDays(hasta);
+                Assert.Equal(pedidos, modelo.productosPedidosCliente(id, inicio, fin).Rows.Count);
+                Assert.Equal(pedidos, modelo.pedidosCliente(id, inicio, fin).Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a remision of the client with one product line, 2 units of C1.
+        /// </summary>
+        private static void insertarRemision(long idCliente, bool cancelada)
+        {
+            long idRemision = DatosPantallas.valor<long>(@"insert into remision (consecutivo, idcliente, fechacancelacion) values (1, @idCliente, @fecha) returning idremision",
+                new { idCliente, fecha = cancelada ? (DateTime?)DateTime.Now : null });
+            DatosPantallas.valor<int>("insert into productoremision (idremision, codigointerno, descripcion, cantidad, importe) values (@idRemision, 'C1', 'CEMENTO', 2, 300) returning 1",
+                new { idRemision });
         }
 
         [Fact]
